Saving the acquaintance list or the group list is not all-or-nothing. When one row fails to write, the record save shows only the bare error text, writes the remaining rows, reports that saving finished and reloads the list, so the failed row's typed data is lost. The group save stops at the first failure with some rows already written. A failed save should leave the database exactly as it was and keep the user's edits on screen. It should name the row that failed and say that nothing was saved, so that saving again is safe.

Right now the record save in labelSave_Click first checks the rows, then opens the shared connection and walks dw_list. For every row marked "I" or "U" it builds a fresh oleDbCommand1 and runs it. Each ExecuteNonQuery sits in its own try whose catch only calls MessageBox.Show(error.Message) and then carries on. After the loop the connection is closed, loadList rebuilds dw_list from the database and "저장이 완료되었습니다." appears. Nothing in that sequence knows whether any row failed.

Take three rows: row 1 marked "I" with a new name, row 2 marked "U", and row 3 marked "I" whose insert the database rejects, for instance because a value is longer than its column allows. Today row 1 is inserted and row 2 updated. Row 3 produces an untitled box with the provider's message, and then the success box appears. loadList resets dw_list, so row 3's text is gone from the screen and was never stored. The user is told the save worked while part of it silently vanished.

The group save in label5_Click fails differently. There is no exception handling around its loop at all. If the second of three group rows throws, the first is already committed and the exception escapes the click handler. oleDbConnection1 stays open and loadGroup never runs, so dw_group still shows every row with its old "I" or "U" mark. Saving again then re-inserts the group that did get through, and acquaintanceGroup ends up with two rows of the same name.

Both problems come from the same cause: each statement commits on its own. A partial save cannot be undone, and a screen that still carries the marks cannot be replayed safely either.

The simpler fix the code suggests, skipping the reload when an error happens, is not enough on its own. The rows that did succeed would keep their "I" marks, and the next click would insert them a second time. The duplicate-name check in labelSave_Click would not catch that, because it only compares rows inside dw_list. Another option is to set each successful row's row_status to "N" as it goes. That would make retries safe, but the database would still hold half of what the user meant as one save, and the on-screen marks would no longer describe the edits. The cleaner answer is one OleDbTransaction per save click. Every statement runs inside it, a failure rolls everything back, and the marks in the DataWindow stay accurate because nothing was kept.

For the record save I begin the transaction right after the connection is opened, before the write loop. Once a transaction is active on an OleDb connection, every command on that connection must be enlisted in it or ExecuteNonQuery throws. So both the insert and the update command are built with the three-argument constructor that takes lt_trans. Those are the only commands created between begin and commit in that method.

The per-row catch changes meaning. It disposes the command, rolls back, closes the connection, and moves focus to the failing row with SetRow and ScrollToRow. Moving focus fires dw_listBank_RowFocusChanging, which moves the highlight as well. It then shows a titled warning naming the row's acquaintance and saying the whole save was cancelled, with the provider's message after it, and returns. The success message and loadList are not reached, so dw_list keeps every typed value and every "I" and "U" mark. If the loop finishes, Commit runs, then Close and loadList as before.

For the group save the loop body itself does not change, apart from the two command constructors taking the transaction and the li_row assignment at its top. The whole loop goes inside a single try, because today nothing there is caught. Since the catch cannot see the loop variable, I keep the current row in li_row, set at the top of each pass, so the catch can focus that row in dw_group and name its agName in the warning. On failure it disposes the command, rolls back, closes the connection, warns and returns without calling loadGroup, which leaves dw_group as the user left it. On success Commit runs after the try, then the connection closes, and loadGroup and "저장하였습니다." follow as they do now.

I leave Commit outside the try in both methods on purpose. If Commit itself fails, a Rollback in the catch would be attempted on a transaction the provider may already have finished, and that could throw a second exception on top of the first. A Commit failure therefore escapes the same way any statement failure in the group save escapes today.

With the new lines, the three-row example above writes nothing. Row 3 gets focus, and the warning reads 거래처명[ followed by row 3's name and a notice that the save was cancelled, then the provider's text. All three rows keep their marks. After the user shortens the value and clicks save again, rows 1, 2 and 3 are each written exactly once, and only then is the list reloaded. In the group case, if the second of three new groups fails, acquaintanceGroup gains no rows, dw_group still shows all three as "I", and the next successful click inserts each of them once.

Some edge cases still need thought. Rows marked "N" build no command and nothing runs for them, so the transaction's scope is only the rows actually written. A save with nothing to write never reaches the transaction, because the li_count check returns earlier. The same holds for a group save with no focused row. The DataWindow calls that read row values into parameters, GetItemString and GetItemDouble, sit inside the group try. So a failure while building a command is also rolled back rather than escaping with the connection open. In the record save those reads stay outside the per-row try, as they are now.

The two delete handlers, labelDelete_Click and label6_Click, each issue a single statement, so there is no partial state to undo. They stay as they are. The file header says edits reach the database when a save button is clicked and that the list or groups are then reloaded. That is no longer true after a failure, so it has to say that each save is one transaction, that a failure keeps nothing and leaves the edits on screen, and that only a successful save reloads.

Callers are not affected. The main form and the screen tests construct the control and call loadList, and loadList does not change at all. Only the two save click handlers and their messages behave differently, and only when a statement fails.

A test should pin down several things. First, make one row's write fail in the record save, for example with an over-long value if the column has a size limit. The row count of acquaintanceTable should be unchanged, and so should dw_list's RowCount, each row's row_status and the focused row. After correcting the value, a second save should produce exactly one new database row per "I" row. The same check applies to the group save with two new groups where the second fails: no new rows in acquaintanceGroup, and no duplicate after the retry. Finally, the normal success path should still reload and show the completion message.

@@ -4,7 +4,9 @@
  * DataWindow controls show the data: dw_list holds the records, dw_group holds the groups, and the
  * hidden dw_print borrows dw_list's rows for printing. Edits are tracked per row in a row_status
  * column ("I" new, "U" changed, "N" unchanged) and reach the database only when a save button is
- * clicked, after which the list or the groups are reloaded. Every database step opens the one
+ * clicked. Each save writes all of its rows in one transaction: if any statement fails nothing is
+ * kept, the failing row is focused and the edits stay on screen for another try, and only a
+ * successful save reloads the list or the groups. Every database step opens the one
  * shared connection if it is closed, runs freshly built commands and closes it again. On load the
  * first search column is selected and the group lists are filled, but the record list stays empty
  * until a search is run.
@@ -726,6 +728,10 @@
 				oleDbConnection1.Open();
 			}
 
+			// Every insert and update of this save runs in one transaction, so either all rows are
+			// written or none are, and the row marks in dw_list stay valid for a retry.
+			OleDbTransaction lt_trans = oleDbConnection1.BeginTransaction();
+
 			for (int i=1; i<dw_list.RowCount+1; i++)
 			{
 				// Null or blank optional fields are stored as a single space, which keeps those
@@ -740,7 +746,7 @@
 					// by position.
 					ls_sql = ls_sql + "\t\t(@acquaintance, @a_tel, @a_address, @a_memo, @agNo) ";
 
-					oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1);
+					oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1, lt_trans);
 					oleDbCommand1.Parameters.Add("@acquaintance", dw_list.GetItemString(i, "acquaintance"));
 					if (dw_list.IsItemNull(i, "a_tel")) {
 						oleDbCommand1.Parameters.Add("@a_tel", " ");
@@ -786,7 +792,7 @@
 					ls_sql = ls_sql + "\twhere ";
 					ls_sql = ls_sql + "\t\ta_id = @a_id ";
 
-					oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1);
+					oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1, lt_trans);
 					oleDbCommand1.Parameters.Add("@acquaintance", dw_list.GetItemString(i, "acquaintance"));
 					if (dw_list.IsItemNull(i, "a_tel")) {
 						oleDbCommand1.Parameters.Add("@a_tel", " ");
@@ -825,11 +831,21 @@
 					try {
 						oleDbCommand1.ExecuteNonQuery();
 					} catch (System.Exception error) {
-						MessageBox.Show(error.Message);
+						// One failed row cancels the whole save: nothing is written, dw_list is not
+						// reloaded, and the failing row gets the focus so it can be corrected.
+						oleDbCommand1.Dispose();
+						lt_trans.Rollback();
+						oleDbConnection1.Close();
+						dw_list.SetRow(i);
+						dw_list.ScrollToRow(i);
+						MessageBox.Show("거래처명[" + dw_list.GetItemString(i, "acquaintance") + "] 자료를 저장하는 중 오류가 발생하여 저장을 모두 취소하였습니다.\r\n\r\n" + error.Message, "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
 					}
 					oleDbCommand1.Dispose();
 				}
 			}
+			// Every statement succeeded, so the writes become permanent together.
+			lt_trans.Commit();
 			oleDbConnection1.Close();
 			// Rebuilds dw_list from the database with the current search settings.
 			loadList();
@@ -935,32 +951,49 @@
 				oleDbConnection1.Open();
 			}
 
-			for (int i=1; i<dw_group.RowCount+1; i++) {
-				if (dw_group.GetItemString(i, "row_status") == "I") {
-					ls_sql = " insert into acquaintanceGroup ";
-					ls_sql = ls_sql + "\t\t(agName) ";
-					ls_sql = ls_sql + "\tvalues ";
-					ls_sql = ls_sql + "\t\t(@agName) ";
-
-					oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1);
-					oleDbCommand1.Parameters.Add("@agName", dw_group.GetItemString(i, "agName"));
-					oleDbCommand1.ExecuteNonQuery();
-					oleDbCommand1.Dispose();
-				} else if (dw_group.GetItemString(i, "row_status") == "U") {
-					ls_sql = " update ";
-					ls_sql = ls_sql + "\t\tacquaintanceGroup ";
-					ls_sql = ls_sql + "\tset ";
-					ls_sql = ls_sql + "\t\tagName = @agName ";
-					ls_sql = ls_sql + "\twhere ";
-					ls_sql = ls_sql + "\t\tagNo = @agNo ";
-
-					oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1);
-					oleDbCommand1.Parameters.Add("@agName", dw_group.GetItemString(i, "agName"));
-					oleDbCommand1.Parameters.Add("@agNo", dw_group.GetItemDouble(i, "agNo"));
-					oleDbCommand1.ExecuteNonQuery();
-					oleDbCommand1.Dispose();
+			// All group inserts and updates run in one transaction; a failure keeps nothing and
+			// leaves dw_group with its edits and row marks so the save can be repeated safely.
+			OleDbTransaction lt_trans = oleDbConnection1.BeginTransaction();
+			int li_row = 0;
+
+			try {
+				for (int i=1; i<dw_group.RowCount+1; i++) {
+					li_row = i;
+					if (dw_group.GetItemString(i, "row_status") == "I") {
+						ls_sql = " insert into acquaintanceGroup ";
+						ls_sql = ls_sql + "\t\t(agName) ";
+						ls_sql = ls_sql + "\tvalues ";
+						ls_sql = ls_sql + "\t\t(@agName) ";
+
+						oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1, lt_trans);
+						oleDbCommand1.Parameters.Add("@agName", dw_group.GetItemString(i, "agName"));
+						oleDbCommand1.ExecuteNonQuery();
+						oleDbCommand1.Dispose();
+					} else if (dw_group.GetItemString(i, "row_status") == "U") {
+						ls_sql = " update ";
+						ls_sql = ls_sql + "\t\tacquaintanceGroup ";
+						ls_sql = ls_sql + "\tset ";
+						ls_sql = ls_sql + "\t\tagName = @agName ";
+						ls_sql = ls_sql + "\twhere ";
+						ls_sql = ls_sql + "\t\tagNo = @agNo ";
+
+						oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1, lt_trans);
+						oleDbCommand1.Parameters.Add("@agName", dw_group.GetItemString(i, "agName"));
+						oleDbCommand1.Parameters.Add("@agNo", dw_group.GetItemDouble(i, "agNo"));
+						oleDbCommand1.ExecuteNonQuery();
+						oleDbCommand1.Dispose();
+					}
 				}
-			}
+			} catch (System.Exception error) {
+				oleDbCommand1.Dispose();
+				lt_trans.Rollback();
+				oleDbConnection1.Close();
+				dw_group.SetRow(li_row);
+				dw_group.ScrollToRow(li_row);
+				MessageBox.Show("그룹명[" + dw_group.GetItemString(li_row, "agName") + "] 자료를 저장하는 중 오류가 발생하여 저장을 모두 취소하였습니다.\r\n\r\n" + error.Message, "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			lt_trans.Commit();
 			oleDbConnection1.Close();
 			
 			// Rebuilds every group list from the database, so new groups appear with the agno
